A string value accepts text of any length today. When the property behind it can only hold so many characters, nothing stops a longer text from being stored and marked as changed, so the mistake surfaces only later, away from the code that made it. Let callers give a string value an optional maximum length in characters through a `MaxStringLength` property, where zero, the default, means unlimited and a negative limit is refused. Text over the limit should be rejected with an `ArgumentOutOfRangeException`, leaving the value untouched. Copies should carry the limit along.

SetValue takes whatever it is given, runs it through Convert.ToString, writes the result straight into m_String, clears IsNull and sets State to VALUE_CHANGED. There is no point at which the length of the text is considered. For a type that stands for a character string this is a real gap: whoever holds the value may know that the target takes only a certain number of characters, but has nowhere to record that on the value itself.

The consequence is that an overlong text looks exactly like a good one. It is stored, it is flagged as changed, and it will probably be picked up by whatever writes changed values onwards. Refusing it at the moment it is set puts the failure next to the code that supplied the text, which is where it can be handled sensibly.

I want the limit to be a property of the instance rather than an extra argument to SetValue. The override signature is fixed by the base class, and the party that knows the limit is often not the one that supplies the text. Zero serves as "no limit", which is also what a fresh field holds, so no constructor has to set it up. The factories create these objects with the parameterless constructor, and report and setpoint code calls SetValue with plain strings; all of that must go on as it does, and with a limit of zero the check never fires.

Truncating instead of throwing is the obvious alternative, but it would silently store something the caller did not ask for. The setpoint code compares GetValue with the text it wants and sets it when they differ, so a shortened text would never compare equal and would be set over and over. An exception is clearer. ArgumentOutOfRangeException is an ArgumentException, so code that already catches the latter covers it, and its standard message spares me a new resource string.

The order inside SetValue matters. I convert into a local first, test its length, and only then assign, so a refused text leaves m_String, IsNull and State alone. Take a value holding "Zone 1" with a limit of 8. Setting "Zone Temperature", which is 16 characters, replaces the text and marks the value changed under the present lines, since no limit can even be expressed; with the new lines it throws and "Zone 1" stays. Setting "Zone 101", exactly 8 characters, is accepted, because only text strictly longer than the limit is refused. A null argument still becomes an empty string and always fits. An object whose ToString returns null yields a null text, so the length test has to allow for that rather than fail on it.

Changing the limit on a value that already holds text needs a decision. I leave the stored text as it is, even if it is longer, and apply the limit from the next SetValue on. Otherwise setting a limit could fail or alter data depending on what a device happened to deliver earlier. A negative limit has no meaning, so the setter refuses it. The unit is the character as String.Length counts it, not encoded bytes, and the documentation has to say so, because the two differ for text outside plain ASCII.

Both ways of copying have to take the limit with them. The copy constructor copies the string itself, so a limit left behind there would produce a copy that accepts more than its source. CopyTo overwrites the destination's text and state, and I treat the limit the same way: the destination ends up with the source's limit, including zero. Keeping the destination's own limit could leave it holding a text it would itself refuse. Neither path runs the check, so an existing overlong text still copies.

Tests should pin the boundary at the limit and one character beyond it, that text, IsNull and State survive a refusal, that a default instance accepts long text, that a negative limit throws, and that both copying paths transfer the limit.

@@ -32,6 +32,8 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public TSmartString(TSmartString value) : base(value)
 		{
+			m_MaxStringLength = value.m_MaxStringLength;
+
 			// A null string stays null in the copy, so a copied value keeps reporting a null
 			// GetValue.
 			if (value.m_String != null)
@@ -44,6 +46,35 @@
 
 		#region Data Members
 		private String m_String;
+		private Int32 m_MaxStringLength;
+		#endregion
+
+		#region Properties
+
+        /// <summary>
+        /// Gets or sets the largest number of characters (not encoded bytes) that SetValue
+        /// accepts. Zero, the default, means that the length is not limited.
+        /// </summary>
+        /// <remarks>
+        /// A string that is already stored is kept even if it is longer than a new limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+		public Int32 MaxStringLength
+		{
+			get
+			{
+				return m_MaxStringLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_MaxStringLength = value;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -78,11 +109,22 @@
         /// Sets the value.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is longer than <see cref="MaxStringLength"/> allows.
+        /// </exception>
 		public override void SetValue(object value)
 		{
 			// Convert.ToString turns a null argument into an empty string, so after SetValue(null)
 			// the stored string is empty, not null, and IsNull is still cleared.
-			this.m_String = Convert.ToString(value);
+			String text = Convert.ToString(value);
+
+			// Checked before any member changes, so a rejected text leaves this value untouched.
+			if ((m_MaxStringLength > 0) && (text != null) && (text.Length > m_MaxStringLength))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			this.m_String = text;
 			this.IsNull = false;
 			this.State = TPropertyStatus.VALUE_CHANGED;
 		}
@@ -124,7 +166,9 @@
 			// The base call checks that the destination is not null and has exactly this runtime
 			// type, so the cast below cannot yield null.
 			base.CopyTo(destination);
-			(destination as TSmartString).m_String = this.m_String;
+			TSmartString target = destination as TSmartString;
+			target.m_String = this.m_String;
+			target.m_MaxStringLength = this.m_MaxStringLength;
 			destination.State = this.State;
 		}
 
